When the remaining number chips would all put a 2/12 or 6/8 next to a chip of the same pair, drawing a chip for a field gives up and takes the first one in the list, however badly it fits. A 6 can land beside two red neighbours although a 12 in the same list would touch only one 2 or 12. In that situation, please draw the chip that clashes with the fewest neighbours, with the earlier chip winning a tie. Draws where a clash-free chip exists must stay as they are, as must the yes/no position check.

GetValueChip walks RandomValueChipList in order and looks for the first number that may stand on the given position. A 2 or 12 is tested against neighbouring N2 and N12 chips, a 6 or 8 against N6 and N8, and every other number passes untested because found starts as true. If a number fails, result goes back to 0 and the walk continues. If result is still 0 at the end, the method takes the entry at index 0.

That last step is the weak point. By then the loop has examined every chip, but all it has kept is that each one failed. CheckIfPositionIsValid answers with a bool and returns false at the first clashing neighbour, so a chip touching one forbidden neighbour looks exactly like a chip touching three. With nothing to compare, the fallback can only pick by list position, and that has nothing to do with how bad the placement is.

The fallback is reached only when every remaining chip is a 2, 6, 8 or 12, since any other number is accepted at once. That is most plausible late in a game, when the list has shrunk. It is also when the board probably carries the most chips, so the difference between one clash and several is real there. Both fog field discovery and the resource reduction rule draw through this method, so both would profit.

What is missing is a count in place of a yes or no. I want the neighbour walk to report how many neighbours carry one of the two given values, and the draw to remember the candidate with the lowest count so far. CheckIfPositionIsValid then becomes the question whether that count is zero. The resource reduction rule calls it directly with N6 and N8 to set includeRedAndBlue, so its signature and its answer have to stay exactly what they are, and a zero test gives the same answer as the early return did.

I considered leaving the loop alone and running a second pass only when nothing fits. That would repeat the pairing of 2 with 12 and 6 with 8 in a second spot and query the same neighbours again. Tracking the minimum inside the existing loop needs one extra variable and makes the separate fallback unnecessary, because result always holds the best candidate seen. I also thought about ranking a 6/8 clash as worse than a 2/12 clash, but nothing in this code expresses such a ranking, so every clashing neighbour counts the same.

Take a list of 6 then 12, and a position whose neighbours carry a 6, an 8 and a 2. Today 6 fails, 12 fails, result ends as 0 and the method falls back to index 0, so the 6 is handed to NumberChipRules.FromInt and lands beside two red chips. With counting, 6 scores 2 and becomes the best so far, then 12 scores 1 and replaces it. The 12 is what gets converted, and only one neighbour clashes.

Now take a list of 8 then 9 with a single 6 next door. Today 8 is rejected, 9 passes untested and the loop stops there. With counting, 8 scores 1 and is remembered, 9 scores 0, replaces it and ends the loop, so the outcome is again 9. This holds in general: the first chip with no clash always beats everything before it, since all earlier ones scored at least 1, and the loop breaks right there. Ordinary draws therefore keep both their result and their dependence on list order.

Ties need a deliberate choice. I compare with a strict less-than, so an equal score never displaces an earlier chip, and if all chips clash equally the first entry wins just as it does now. The best score starts at int.MaxValue, so the first candidate is always taken and result cannot be left without a drawn number once the loop has run. The early return of ValueChipTypes.None ahead of the search stays untouched. The cost is that the walk no longer stops at the first clash but visits all neighbours of the position, which is a small fixed amount of work per candidate.

Tests should pin the 6 then 12 case with its uneven neighbours, the same pair with equal counts where 6 must still come out, and the 8 then 9 case where the clash-free chip wins. For CheckIfPositionIsValid I would check no matching neighbour, one and two, expecting true, false and false. The comment above the loop also has to change, because it speaks of picking an arbitrary number when nothing fits, and that will no longer be true.

@@ -25,36 +25,37 @@
 			}
 
 			int result = 0;
+			//kleinste Anzahl an Konflikten, die bisher gefunden wurde
+			int fewestConflicts = int.MaxValue;
 
-			//versuche buchstäblich jede einzelne Valuechip mit der Funktion CheckIfPositionIsValid 
-			//dann, wenn keine zahl mehr gefunden wurde, dann setze bliebige zahl.
+			//versuche buchstäblich jede einzelne Valuechip mit der Funktion CountConflictingNeighbors
+			//dann, wenn keine zahl ohne Konflikt gefunden wurde, nimm die zahl mit den wenigsten Konflikten.
 			for (int i = 0; i < gameState.Board.RandomValueChipList.Count; i++) {
-				//setze result auf den Value Chip 
-				result = gameState.Board.RandomValueChipList[i];
+				//Value Chip, der gerade geprüft wird
+				int candidate = gameState.Board.RandomValueChipList[i];
 
-				//flag
-				bool found = true;
+				//alle anderen Zahlen haben nie einen Konflikt
+				int conflicts = 0;
 
 				//check 2 or 12
-				if (result == 2 || result == 12) {
-					found = CheckIfPositionIsValid(gameState, checkPosition, ValueChipTypes.N2, ValueChipTypes.N12);
+				if (candidate == 2 || candidate == 12) {
+					conflicts = CountConflictingNeighbors(gameState, checkPosition, ValueChipTypes.N2, ValueChipTypes.N12);
 				}
 				//check 6 or 8
-				else if (result == 6 || result == 8) {
-					found = CheckIfPositionIsValid(gameState, checkPosition, ValueChipTypes.N6, ValueChipTypes.N8);
+				else if (candidate == 6 || candidate == 8) {
+					conflicts = CountConflictingNeighbors(gameState, checkPosition, ValueChipTypes.N6, ValueChipTypes.N8);
 				}
 
-				//Zahl wurde schon gefunden
-				if (found) {
+				//nur bei echt weniger Konflikten merken, bei Gleichstand bleibt die frühere Zahl der Liste
+				if (conflicts < fewestConflicts) {
+					fewestConflicts = conflicts;
+					result = candidate;
+				}
+
+				//Zahl ohne Konflikt wurde schon gefunden
+				if (fewestConflicts == 0) {
 					break;
 				}
-				//nicht gefunen dann setze result auf 0
-				result = 0;
-			}
-
-			//Falls alle Valuechips auf der Liste wirklich an der falschen Position stehen zieh normal die zahl.
-			if (result == 0) {
-				result = gameState.Board.RandomValueChipList[0];
 			}
 			 
 			return NumberChipRules.FromInt(result);
@@ -68,6 +69,14 @@
 		}
 
 		public static bool CheckIfPositionIsValid(CyrevioGameState gameState, FacePosition checkPosition, ValueChipTypes checkValue1, ValueChipTypes checkValue2) {
+			//gültig ist die Position nur, wenn kein einziger Nachbar einen der beiden Werte trägt
+			return CountConflictingNeighbors(gameState, checkPosition, checkValue1, checkValue2) == 0;
+		}
+
+		//zählt die Nachbarn, auf denen ein Valuechip mit einem der beiden Werte liegt
+		private static int CountConflictingNeighbors(CyrevioGameState gameState, FacePosition checkPosition, ValueChipTypes checkValue1, ValueChipTypes checkValue2) {
+			int conflicts = 0;
+
 			//bekomme liste der Neighbors von der Ursprungscheckposition
 			FacePosition[] list = checkPosition.GetNeighbors();
 
@@ -77,11 +86,11 @@
 				if (pgp != null) {
 					//guck ob valuechip hinter/links/rechts, oben/unten rechts/links von altem checkvalue auf dem board steht
 					if (pgp.Piece.AsValueChip.Value == checkValue1 || pgp.Piece.AsValueChip.Value == checkValue2) {
-						return false;
+						conflicts++;
 					}
 				}
 			}
-			return true;
+			return conflicts;
 		}
 	}
 }
